The self-test dialog has an expandable status log, but its messages cannot be copied anywhere. When a run fails or stops with errors, the only way to pass the log on to support or into a report is to retype it. The log should support the usual keyboard copying: Ctrl+A to select every line and Ctrl+C to copy the selected lines, or the whole log when nothing is selected.

Every status event adds `e.Results.StatusMessage` to `listStatus` and scrolls it into view with `EnsureVisible`. The list is the only place the full sequence of messages appears. `tsStatus` shows just the latest one, and the final message box shows only the collected error strings, and only when the form is not in auto-start mode. A plain ListView has no built-in copy and no select-all, so pressing Ctrl+C or Ctrl+A in the log does nothing. That is the gap: the log can be read but not taken out of the dialog.

I want to handle both keys on the list itself. I'll subscribe a KeyDown handler in the constructor right after `InitializeComponent` has created the controls, next to the other setup done there. Hooking it up in code keeps the feature inside this class. The designer file creates the controls and wires their existing handlers. A context menu or an extra Copy button would each need new designer controls and layout room in a window whose size is deliberately fixed through `MinimumSize` and `MaximumSize`, so a keyboard shortcut is the lighter fit. Ctrl+A sets `Selected` on every item. Ctrl+C joins the text of `SelectedItems`, one line per message, and falls back to all `Items` when the selection is empty. That way a user who just opened the log and pressed Ctrl+C gets everything. Both branches set `e.Handled`.

For the clipboard call I'll use `Clipboard.SetDataObject` with copy-after-exit enabled and a few retries. A plain `SetText` would also keep the text after exit and retry when another process briefly holds the clipboard. Copying the data also keeps the text available after the dialog closes, which is exactly when someone pastes it into a report. An empty log produces an empty builder, and then the clipboard is left alone instead of being wiped with nothing. The visible log is cleared when the state moves to `Running`, so during a run Ctrl+C copies only the messages of the current run. That matches what the user sees.

Take a log holding three messages "A", "B" and "C" with no selection. Today Ctrl+C leaves the clipboard unchanged. With the handler it receives "A\r\nB\r\nC\r\n". If the user selects only "B" and presses Ctrl+C, the clipboard holds "B\r\n". Ctrl+A followed by Ctrl+C gives the same three lines as the no-selection case. With an empty list, before the first status event, both keys change nothing on the clipboard.

Nothing else in the form changes. `OnStatus`, the state machine, the dialog results and `Results` all behave as before, so callers that create the form and read `Results` are unaffected. A test should pin down four things: the no-selection fallback copies every line in list order, a partial selection copies only the selected lines, an empty log leaves the clipboard untouched, and keys without Control, such as a bare "C", are not marked handled.

@@ -88,6 +88,9 @@
             progMirrorMeas.Maximum = 10;
 
             _bAutoStart = bAutoStart;
+
+            // Lets the status log be selected and copied from the keyboard.
+            listStatus.KeyDown += listStatus_KeyDown;
 
         }
 
@@ -348,6 +351,40 @@
         }
 
 
+        /// <summary>
+        /// Ctrl+A selects every status line; Ctrl+C copies the selected lines, or the whole log
+        /// when nothing is selected, to the clipboard with one message per line.
+        /// </summary>
+        private void listStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in listStatus.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                StringBuilder sb = new StringBuilder();
+                if (listStatus.SelectedItems.Count > 0)
+                {
+                    foreach (ListViewItem item in listStatus.SelectedItems)
+                        sb.AppendLine(item.Text);
+                }
+                else
+                {
+                    foreach (ListViewItem item in listStatus.Items)
+                        sb.AppendLine(item.Text);
+                }
+
+                // An empty log leaves the clipboard untouched; the text stays available after the
+                // dialog closes, and a briefly busy clipboard is retried a few times.
+                if (sb.Length > 0)
+                    Clipboard.SetDataObject(sb.ToString(), true, 5, 100);
+                e.Handled = true;
+            }
+        }
+
         protected override void OnConnected()
         {
             base.OnConnected();
